The full record of a job, with its pickup and its seals, can only be read one job at a time. Whoever reads all records, searches, or asks for several job IDs gets records that this class never fills with pickup or seals, and has to fetch every job again by its ID to complete them. Callers of those three list reads should be able to ask for the pickup and seals in the same call. This must be opt-in: existing calls keep compiling, and keep returning what they return now with no additional database work.

GetJobVerifuelByJobIDWithDetail is the one read that fills JobVerifuelPickup and JobVerifuelSeals. It fetches the record with GetOne and, when there is one, runs a query against each of the two detail tables. The three list reads, GetAllFromJobVerifuel, GetJobVerifuelSearch and GetManyJobVerifuelByJobIDs, hand back directly what GetAll, Search and GetManyByIDString give them. Nothing in those methods touches the two detail properties, so a list comes back without them unless the base class does something unexpected, which I doubt.

The cause is simply that the detail loading is written inline inside the single-record method, where no list can reach it. A caller with a list in hand must loop over the IDs and call the detail method for each, which reads every record a second time only to get at its pickup and seals. The two queries belong in a private method that takes a record already read, LoadDetail, and the single read and the lists can then all use it.

For the way in, I prefer an optional withDetail argument, false by default, over three further methods with a WithDetail suffix. The suffix matches the existing single read, but the search takes twenty-five arguments, and a second method repeating that signature would have to be kept in step with the first by hand. A trailing optional argument leaves every present call valid in source, including the data controller's, which passes its search values by position. Assemblies built against the old signatures need a rebuild.

Take the IDs 4 and 7, both existing, job 4 with a pickup and two seals and job 7 with neither. Today GetManyJobVerifuelByJobIDs returns two records and this class sets neither detail property on them. Completing them means two calls to GetJobVerifuelByJobIDWithDetail, each a GetOne plus two queries. With withDetail true, the same list call returns job 4 with its pickup and two seals, and job 7 with a null pickup, because FirstOrDefault finds no row, and with whatever Query gives for no rows, most likely an empty list. With the argument left out, LoadDetail never runs and the result is what it is now.

The cost is two detail queries per record: four for that pair, and a thousand for a search that finds five hundred. I considered fetching all pickups and all seals with one query each and matching them back to their records. That needs an ID list in the SQL and a JobID property on both detail classes whose type I would have to check first. The per-record form reuses statements that already work and still spares the second read of each record. Since the caller has to ask for it, nobody pays by accident, and the comments on the three list reads should make clear what the argument adds.

In the single read, a job ID with no record must still give null, so the null check stays there and LoadDetail may assume a record. The SQL parameter now comes from the record's own JobID instead of the method argument. GetOne selects by that ID, so for job 4 both are 4 and the same rows come back. The seals keep their order by JobVerifuelSealID, in the lists as well as in the single read.

A list with no records needs no special care, because ForEach then does nothing. If the base class could return null instead of a list, asking for detail would throw where the plain call would not. A repository method returning a List probably never does that, but it is worth a look at GetAll, Search and GetManyByIDString.

The detail queries run after the list has been read, and these methods open no transaction around them. A seal added in between can therefore appear in the result. The single read already has that property between its own queries, so I leave it as it is. The XML method stays out too: it processes records handed to it, which is a different job from reading.

Tests should pin down that each of the three list reads, asked for detail, gives the same pickup and seals per job as the single read does, with the seals in order. One job without pickup or seals belongs in that data. Further cases should check that the calls without the argument leave both properties as they are today, that a search matching nothing with detail requested returns an empty list, and that the single read still returns null for an unknown ID.

@@ -12,9 +12,15 @@
         {
         }
 
-        public List<JobVerifuel> GetAllFromJobVerifuel()
+        /// <summary>
+        /// All records; withDetail also reads the pickup and the seals of each.
+        /// </summary>
+        public List<JobVerifuel> GetAllFromJobVerifuel(bool withDetail = false)
         {
-            return GetAll();
+            List<JobVerifuel> jobVerifuels = GetAll();
+            if (withDetail)
+                jobVerifuels.ForEach(LoadDetail);
+            return jobVerifuels;
         }
 
         public JobVerifuel GetJobVerifuelByJobID(long jobID)
@@ -26,15 +32,25 @@
         /// fleetSearchID, bunkerDateSearchID, updateDateSearchID, productSearchID and flagSearchID are
         /// the operators of fleetID, bunkerDate, updateDate (LastUpdatedOn), productID and flags.
         /// companyName, fullName, assignedToSuperintendent, gradeLowSulphurSearchID, productGradeLowSulphurSearchID, vesselTypeEngineName name no column of JobVerifuel, so they filter nothing.
+        /// withDetail is no filter either: it also reads the pickup and the seals of each record found.
         /// </summary>
-        public List<JobVerifuel> GetJobVerifuelSearch(string vesselName, int? fleetID, int? fleetSearchID, DateTime? bunkerDate, DateTime? updateDate, int? bunkerDateSearchID, int? updateDateSearchID, string supplier, string gradeOrdered, int? productID, int? productSearchID, string productGradeSulphurContent, string weatherCondition, string gradeSulphurContent, string createdBy, int? flags, int? flagSearchID, string vesselLocation, string lastUpdatedBy, string companyName, string fullName, string assignedToSuperintendent, int? gradeLowSulphurSearchID, int? productGradeLowSulphurSearchID, string vesselTypeEngineName)
+        public List<JobVerifuel> GetJobVerifuelSearch(string vesselName, int? fleetID, int? fleetSearchID, DateTime? bunkerDate, DateTime? updateDate, int? bunkerDateSearchID, int? updateDateSearchID, string supplier, string gradeOrdered, int? productID, int? productSearchID, string productGradeSulphurContent, string weatherCondition, string gradeSulphurContent, string createdBy, int? flags, int? flagSearchID, string vesselLocation, string lastUpdatedBy, string companyName, string fullName, string assignedToSuperintendent, int? gradeLowSulphurSearchID, int? productGradeLowSulphurSearchID, string vesselTypeEngineName, bool withDetail = false)
         {
-            return Search(new { vesselName, fleetID, FleetIDOp = fleetSearchID, bunkerDate, LastUpdatedOn = updateDate, BunkerDateOp = bunkerDateSearchID, LastUpdatedOnOp = updateDateSearchID, supplier, gradeOrdered, productID, ProductIDOp = productSearchID, productGradeSulphurContent, weatherCondition, gradeSulphurContent, createdBy, flags, FlagsOp = flagSearchID, vesselLocation, lastUpdatedBy, companyName, fullName, assignedToSuperintendent, gradeLowSulphurSearchID, productGradeLowSulphurSearchID, vesselTypeEngineName });
+            List<JobVerifuel> jobVerifuels = Search(new { vesselName, fleetID, FleetIDOp = fleetSearchID, bunkerDate, LastUpdatedOn = updateDate, BunkerDateOp = bunkerDateSearchID, LastUpdatedOnOp = updateDateSearchID, supplier, gradeOrdered, productID, ProductIDOp = productSearchID, productGradeSulphurContent, weatherCondition, gradeSulphurContent, createdBy, flags, FlagsOp = flagSearchID, vesselLocation, lastUpdatedBy, companyName, fullName, assignedToSuperintendent, gradeLowSulphurSearchID, productGradeLowSulphurSearchID, vesselTypeEngineName });
+            if (withDetail)
+                jobVerifuels.ForEach(LoadDetail);
+            return jobVerifuels;
         }
 
-        public List<JobVerifuel> GetManyJobVerifuelByJobIDs(string jobIDs)
+        /// <summary>
+        /// The records of the given jobs; withDetail also reads the pickup and the seals of each.
+        /// </summary>
+        public List<JobVerifuel> GetManyJobVerifuelByJobIDs(string jobIDs, bool withDetail = false)
         {
-            return GetManyByIDString("JobID", jobIDs);
+            List<JobVerifuel> jobVerifuels = GetManyByIDString("JobID", jobIDs);
+            if (withDetail)
+                jobVerifuels.ForEach(LoadDetail);
+            return jobVerifuels;
         }
 
         public List<JobVerifuel> ProcessManyJobVerifuelXML(string xml)
@@ -66,11 +82,17 @@
         {
             JobVerifuel jobVerifuel = GetOne(jobID);
             if (jobVerifuel != null)
-            {
-                jobVerifuel.JobVerifuelPickup = Query<JobVerifuelPickup>("SELECT * FROM JobVerifuelPickup WHERE JobID = @jobID", new { jobID }).FirstOrDefault();
-                jobVerifuel.JobVerifuelSeals = Query<JobVerifuelSeal>("SELECT * FROM JobVerifuelSeal WHERE JobID = @jobID ORDER BY JobVerifuelSealID", new { jobID });
-            }
+                LoadDetail(jobVerifuel);
             return jobVerifuel;
+        }
+
+        /// <summary>
+        /// Reads the pickup and the seals of the record's job into the record, with one query each.
+        /// </summary>
+        private void LoadDetail(JobVerifuel jobVerifuel)
+        {
+            jobVerifuel.JobVerifuelPickup = Query<JobVerifuelPickup>("SELECT * FROM JobVerifuelPickup WHERE JobID = @JobID", new { jobVerifuel.JobID }).FirstOrDefault();
+            jobVerifuel.JobVerifuelSeals = Query<JobVerifuelSeal>("SELECT * FROM JobVerifuelSeal WHERE JobID = @JobID ORDER BY JobVerifuelSealID", new { jobVerifuel.JobID });
         }
 }
 }
